A Connection cannot be shut down once InitEntities has run. It stays hooked to the entities' readiness events for the rest of the process, keeps the old entities and local terminal, and still reports IsReady. Calling InitEntities a second time, for example to reconnect, hooks up another listener, so every later readiness event is handled more than once. Callers need a public Disconnect() that stops the readiness tracking, clears the connection's state and tells subscribers that it is no longer ready. After Disconnect(), calling InitEntities should give a clean reconnect with exactly one listener.

Today InitEntities obtains the entities only if AlohaEntities is null. It then always builds a new ReadyStateChangedWrapper, subscribes EntitiesReadyStateChanged to it, and hooks the wrapper's ReadyStateChangedHander to AlohaEntities.ReadyStateChanged. Nothing ever reverses those subscriptions, and the class has no member that releases the entities. Once connected, the object cannot be taken back to its initial state. If InitEntities is called a second time, the first wrapper stays subscribed next to the second one.

The double subscription has an effect I can trace. Suppose InitEntities runs twice and the entities then fire NewState true while IsReady is false. The first wrapper calls EntitiesReadyStateChanged: bChanged is true, IsReady becomes true, LocalTerminal is looked up, and ReadyStateChanged is raised. The second wrapper calls the handler with the same event. Now bChanged is false, so there is no second notification, but the log line is written again and FindTerminalOps runs again. Subscribers stay correct almost by accident, and each extra InitEntities call adds one more redundant pass per event.

The feature I want is a public Disconnect method, plus a private helper that undoes exactly what InitEntities hooks up. The helper, DetachReadyWrapper, removes mReadyWrapper.ReadyStateChangedHander from AlohaEntities.ReadyStateChanged when the entities are still held. It removes EntitiesReadyStateChanged from the wrapper's own event and then nulls the field. When no wrapper exists it does nothing, so calling it before the first InitEntities, or twice, is harmless. Unhooking a COM-backed event can throw, so I wrap it in a try/catch that logs through MyLogger.WriteException, like the other catches in the class. A failed unhook should not stop the caller from reconnecting.

InitEntities calls the helper just before it creates the new wrapper. A repeated call then replaces the listener instead of stacking one. In the example above, the second InitEntities unhooks the first wrapper, and the later true event runs the handler once: one log line, one FindTerminalOps, one notification. I keep the existing comment about hooking the wrapper up before reading IsReady, because that order is still correct. I only add a short comment in front saying why the old wrapper goes first.

Disconnect detaches the wrapper first, so no later event is routed to the handler. It remembers whether IsReady was true, then sets IsReady to false and clears LocalTerminal and AlohaEntities. Clearing AlohaEntities matters because InitEntities only calls AlohaEntitiesFactory.GetAlohaEntities when the property is null. Without that, a reconnect would reuse the old object silently. If the connection had been ready, Disconnect raises ReadyStateChanged with a new ReadyStateChangedArgs(false, string.Empty). That is the same constructor InitEntities already uses for the true case, so subscribers see an ordinary transition to not ready. Subscriber exceptions are caught and logged, as EntitiesReadyStateChanged does with its own body.

Another shape would be to make the class IDisposable. But the caller needs to reconnect afterwards, and after Dispose an object is normally finished, so a Disconnect/InitEntities pair fits better. I also considered skipping the notification and leaving callers to poll IsReady. Other parts of the program check connection.IsReady and AtgConnector.IsReady before they touch AlohaEntities or LocalTerminal. So IsReady turning false keeps them off the cleared properties, and the event is an extra courtesy for those who subscribe.

One edge is a readiness event that is already being delivered while Disconnect runs. It could reach EntitiesReadyStateChanged after AlohaEntities has been nulled. Today that would be a NullReferenceException from FindTerminalOps, caught and logged as an exception, and IsReady could flip back to true on a disconnected object. I add a check at the top of the handler: with no AlohaEntities it writes a plain log line and returns before touching IsReady. Every path that invokes the handler today first sets AlohaEntities, so current behaviour does not change.

Another edge is the state where IsReady is true but LocalTerminal came back null. The handler then returned early, and subscribers were never told the connection was ready. Disconnect will still announce false in that case, because it goes by IsReady. That is consistent: IsReady was visibly true, and callers reading it saw a ready connection. A Disconnect on a never-initialized Connection only resets values that are already false or null and raises nothing.

The comments need small corrections to stay true. The mReadyWrapper summary should say that the field is null until InitEntities and again after Disconnect. The IsReady summary should say that it returns to false on Disconnect. Nothing else in the public surface changes. AlohaEntities, LocalTerminal, IsReady, ReadyStateChanged and InitEntities keep their signatures, and every existing caller compiles and behaves as before.

A test should pin down several things. Calling InitEntities twice and then firing one readiness event runs the handler once. After Disconnect on a ready connection, IsReady is false, both AlohaEntities and LocalTerminal are null, and exactly one ReadyStateChanged with NewState false was raised. An entities event fired after Disconnect changes nothing. A following InitEntities obtains fresh entities and reports readiness normally. Disconnect on a connection that was never initialized must raise nothing and throw nothing.

@@ -21,7 +21,8 @@
         private int mLocalTerminalId;
         /// <summary>
         /// Receives the entities' readiness events and passes each one on to
-        /// EntitiesReadyStateChanged.
+        /// EntitiesReadyStateChanged. Null until InitEntities hooks it up, and again after
+        /// Disconnect.
         /// </summary>
         private ReadyStateChangedWrapper mReadyWrapper;
 
@@ -49,7 +50,7 @@
 
         /// <summary>
         /// False until InitEntities reads it from the entities, then updated on each readiness
-        /// event.
+        /// event. Disconnect sets it back to false.
         /// </summary>
         public bool IsReady
         {
@@ -96,6 +97,10 @@
                     return false;
                 }
             }
+            // A wrapper left over from an earlier call is unhooked first, so each readiness
+            // event reaches EntitiesReadyStateChanged only once.
+            DetachReadyWrapper();
+
             // The wrapper is hooked up before IsReady is read, so a readiness change that arrives
             // afterwards still reaches EntitiesReadyStateChanged.
             mReadyWrapper = new ReadyStateChangedWrapper();
@@ -127,6 +132,57 @@
         }
 
         /// <summary>
+        /// Stops listening to the entities' readiness events and drops the entities and the local
+        /// terminal, so IsReady is false afterwards. Subscribers are notified if the connection was
+        /// ready. InitEntities may be called again to reconnect.
+        /// </summary>
+        public void Disconnect()
+        {
+            MyLogger.Write("Disconnect(), IsReady: " + IsReady);
+            DetachReadyWrapper();
+            bool bWasReady = IsReady;
+            IsReady = false;
+            LocalTerminal = null;
+            AlohaEntities = null;
+            if (bWasReady && null != ReadyStateChanged)
+            {
+                try
+                {
+                    ReadyStateChanged(new ReadyStateChangedArgs(false, string.Empty));
+                }
+                catch (Exception er)
+                {
+                    MyLogger.WriteException("Disconnect() ReadyStateChanged subscriber threw", er);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unhooks the current wrapper from the entities and from EntitiesReadyStateChanged. Does
+        /// nothing when no wrapper is hooked up.
+        /// </summary>
+        private void DetachReadyWrapper()
+        {
+            if (null == mReadyWrapper)
+            {
+                return;
+            }
+            try
+            {
+                if (null != AlohaEntities)
+                {
+                    AlohaEntities.ReadyStateChanged -= mReadyWrapper.ReadyStateChangedHander;
+                }
+                mReadyWrapper.ReadyStateChanged -= new ReadyStateChangedDel(EntitiesReadyStateChanged);
+            }
+            catch (Exception er)
+            {
+                MyLogger.WriteException("DetachReadyWrapper() threw while unhooking readiness events", er);
+            }
+            mReadyWrapper = null;
+        }
+
+        /// <summary>
         /// Example: with IsReady false, an event with NewState true sets IsReady, looks up
         /// LocalTerminal and notifies subscribers; a second true event only looks up the terminal
         /// again.
@@ -135,6 +191,12 @@
         {
             try
             {
+                // An event still in flight when Disconnect ran must not revive the connection
+                if (null == AlohaEntities)
+                {
+                    MyLogger.Write("EntitiesReadyStateChanged(): ignored, connection has been disconnected");
+                    return;
+                }
                 // Save ready state from the event and notify anyone interested
                 string str = "AlohaEntities ReadyStateChnged fired IsReady: " + e.NewState + ", old state: " + IsReady;
                 if (!string.IsNullOrEmpty(e.Line1))
